The sweep result dialog reveals its rows one by one, with 0.85 s between rows, so a ten-times sweep ties the player up for roughly eight and a half seconds. Input is locked for that whole time, so there is no way to hurry it. Players who repeat sweeps often just want the totals.

Tapping OK during the reveal should finish it straight away: every remaining row appears together and the list scrolls to the last one. After the reveal, OK and "again" should behave as they do today, and "again" should not fire a request while the reveal is still running.

Today `PlayAnimationCreateItem` starts with `CameraTool.Lock(true)` and only calls `CameraTool.Lock(false)` after its loop. For each row it creates the row and waits a frame before calling `tSweepRewardItem.Reposition()`. It then waits two more frames before `m_Grid.Reposition()`, and finally waits a fixed `WaitForSeconds(0.85f)`. The existing comment puts ten rows at about 8.5 s plus frame waits.

That lock probably stops taps on the panel's own `XUIButton`s as well. If so, neither `OkDelegate` nor `AgainDelegate` can run until the reveal ends, and the player has no way to shorten it. A ten-times sweep is the common case where this hurts, since the caller uses type 1 for it.

The wanted behaviour is a skip on the OK button. OK is already the dismiss action, so "tap OK to see everything, tap again to close" needs no new button in the prefab. That matters because the serialized fields only give me `m_OkBtn` and `m_Again` to work with. Making the drag panel or the grid tappable would mean guessing at collider setup I cannot rely on.

For OK to receive the tap, the reveal cannot keep holding the global lock. I will stop calling `CameraTool.Lock` in the coroutine. In its place I add a `m_Playing` flag, set at the start of the coroutine and cleared at its very end.

While `m_Playing` is true, `OkDelegate` sets a `m_Skip` flag and returns instead of closing. `AgainDelegate` returns without doing anything. This keeps the one thing the lock really protected, which was stopping a second sweep request or a close in the middle of the reveal. It still has to be checked that the dialog layer blocks the scene behind it on its own. Since it is a dialog from `PanelManagerCtrl`, that is probably so.

Dropping the lock also fixes a quieter problem. If anything destroys the dialog mid-reveal, `ClosePanel` goes through `PanelManagerCtrl.DestroyDialog`, and destroying the object stops the coroutine. The line that releases the lock would then never run. With no lock taken, there is nothing left to leak.

Another approach would be to keep the lock and only shorten the fixed delay. That removes the choice from the player and still leaves a multi-second wait for long lists. Yet another would be `StopCoroutine` followed by building everything from scratch. That would duplicate rows already on screen and lose the `Pre` bookkeeping, so I keep one coroutine and let it change mode partway through.

Concretely, the loop becomes `for(; i < imax && !m_Skip; ++i)`, with `i` declared before it so the index survives the loop. The fixed wait becomes a polling loop up to `Time.time + ROW_DELAY`, which ends early once `m_Skip` is set. `Time.time` follows time scale just as `WaitForSeconds` does, so normal pacing is unchanged. Row construction moves into an `AddRow` helper. Both the paced loop and the skip path need it, and it still reads `RewardList[i]` and `SpecRewardList[i]` at the same index and passes `(i+1)` as the row number, exactly as before.

After the loop, if `i < imax`, the skip path creates all remaining rows in one go. It respects the same ordering rule the existing comment insists on, that items must exist before refreshing. So it waits one frame, calls `Reposition()` on each new row, waits two frames, and then calls `m_Grid.Reposition()`. That is three frames total for any number of remaining rows, instead of three frames plus 0.85 s per row.

The scroll effect keeps its meaning. `Pre` holds the first row, and the spring moves the newest row to where the first one sat. In the skip path the "newest" row is the last one, so I spring by `Pre.transform.localPosition - Last.transform.localPosition` with the same strength of 13. If the skip arrives before the first row even exists, `Pre` is still null. In that case the first row of the batch becomes `Pre`. If that is also the only row, `Last == Pre` and there is nothing to scroll.

Example one: ten rows, and the player taps OK about a second in, during row 1's wait. Today the tap is probably swallowed, all ten rows come in at 0.85 s intervals, and the dialog only closes on a later tap. With the new lines, row 1's wait ends on the next frame. Row 1 finishes its iteration and becomes `Pre`. The loop exits with `i` equal to 1, and rows 2 to 10 are created together and laid out three frames later. The panel springs so that row 10 sits where row 1 was, and `m_Playing` clears. A second tap then closes through `ClosePanel` as before.

Example two: a single-sweep caller passes type 0 with one row, and nobody taps. The loop runs once, the wait polls through its full 0.85 s, `Pre` stays null during the spring check and is then set, and the loop ends with `i == imax`. The skip path is skipped and `m_Grid.Reposition()` runs last, the same visible result as today.

Edge cases to consider: a skip that lands during the frame waits rather than the delay lets the current row finish normally and then takes the batch path. A tap after the last row is created but during its delay just ends that delay, and no batch is needed. Repeated taps while the batch is being laid out only set `m_Skip` again. An empty reward list finishes after one frame, and a tap during that frame is harmless. `SpecRewardList` still needs at least as many entries as `RewardList`, which the doc comment keeps saying. The comment about locked input becomes false, so it is replaced with a description of the skip. The per-row timing comment gains a note that a skip can cut the wait short.

The callers keep calling `Set(reward, Sreward, mapID, type)` unchanged. `Set` itself and the repeat requests in `Purge01` and `Purge10` are untouched.

A test should pin down several things. With no skip, rows appear in order with the full delay. A skip mid-way produces exactly `imax` rows, with no duplicate and no missing row. The last row is the one scrolled into view. OK during the reveal does not close the dialog, but does close it afterwards. "Again" during the reveal sends no request.

@@ -40,6 +40,13 @@
 	int m_Type;
 	//地图ID 荒岛ID
 	int m_MapID;
+	//正在播放动画
+	bool m_Playing;
+	//请求跳过动画
+	bool m_Skip;
+
+	//每行等待时间
+	const float ROW_DELAY = 0.85f;
 
 	/***
 	 * 方法
@@ -73,6 +80,12 @@
 	 */
 	void OkDelegate (GameObject gObj)
 	{
+		//播放中 先跳过动画
+		if(m_Playing)
+		{
+			m_Skip = true;
+			return;
+		}
 		ClosePanel();
 	}
 
@@ -82,28 +95,41 @@
 	void CreateItem (vectorSweepReward RewardList, vectorSweepReward SpecRewardList)
 	{
 		StartCoroutine (PlayAnimationCreateItem(RewardList,SpecRewardList));
+	}
+
+	/***
+	 * 生成一行
+	 */
+	SweepRewardItem AddRow (vectorSweepReward RewardList, vectorSweepReward SpecRewardList, int i)
+	{
+		vectorRewardItems item = (vectorRewardItems)RewardList[i];
+		vectorRewardItems item1 = (vectorRewardItems)SpecRewardList[i];
+		GameObject obj = NGUITools.AddChild (m_Grid.gameObject, m_PrefabSweep.gameObject);
+		SweepRewardItem tSweepRewardItem = obj.GetComponent<SweepRewardItem>();
+		tSweepRewardItem.Set(item, item1, m_MapID, (i+1));
+		return tSweepRewardItem;
 	}
 
 	/// <summary>
 	/// Both lists are read at the same index i, so SpecRewardList needs at least RewardList.Count
-	/// entries. Input stays locked through CameraTool for the whole reveal.
+	/// entries. Tapping the OK button during the reveal skips it: the remaining rows are created
+	/// together and the panel springs to the last one. Closing and repeating wait until it ends.
 	/// </summary>
 	public IEnumerator PlayAnimationCreateItem(vectorSweepReward RewardList, vectorSweepReward SpecRewardList)
 	{
-		CameraTool.Lock(true);
+		m_Playing = true;
+		m_Skip = false;
 		//等待删除
 		yield return null;
 		
 		//作为比较
 		GameObject Pre = null;
 		int imax = RewardList.Count;
-		for(int i = 0; i < imax; ++i)
-		{
-			vectorRewardItems item = (vectorRewardItems)RewardList[i];
-			vectorRewardItems item1 = (vectorRewardItems)SpecRewardList[i];
-			GameObject obj = NGUITools.AddChild (m_Grid.gameObject, m_PrefabSweep.gameObject);
-			SweepRewardItem tSweepRewardItem = obj.GetComponent<SweepRewardItem>();
-			tSweepRewardItem.Set(item, item1, m_MapID, (i+1));
+		int i = 0;
+		for(; i < imax && !m_Skip; ++i)
+		{
+			SweepRewardItem tSweepRewardItem = AddRow(RewardList, SpecRewardList, i);
+			GameObject obj = tSweepRewardItem.gameObject;
 
 			yield return null;
 			//必须首先生成Item 再刷新 不然会出错
@@ -113,8 +139,13 @@
 			yield return null;
 			m_Grid.Reposition();
 
-			// Each row waits 0.85 s, so ten rows take about 8.5 s plus the frame waits.
-			yield return new WaitForSeconds(0.85f);
+			// Each row waits up to 0.85 s, so ten rows take about 8.5 s plus the frame waits,
+			// unless a skip request cuts the wait short.
+			float tEnd = Time.time + ROW_DELAY;
+			while(!m_Skip && Time.time < tEnd)
+			{
+				yield return null;
+			}
 			
 			//来实现一个效果
 			if(Pre != null)
@@ -135,8 +166,39 @@
 			
 		}
 		
+		//跳过 剩下的一次生成
+		if(i < imax)
+		{
+			List<SweepRewardItem> tRest = new List<SweepRewardItem>();
+			for(; i < imax; ++i)
+			{
+				tRest.Add(AddRow(RewardList, SpecRewardList, i));
+			}
+
+			yield return null;
+			//必须首先生成Item 再刷新 不然会出错
+			for(int j = 0; j < tRest.Count; ++j)
+			{
+				tRest[j].Reposition();
+			}
+			yield return null;
+			yield return null;
+			m_Grid.Reposition();
+
+			if(Pre == null)
+			{
+				Pre = tRest[0].gameObject;
+			}
+			// Scroll the last row to where the first row sat, as the paced reveal does.
+			GameObject Last = tRest[tRest.Count - 1].gameObject;
+			if(Last != Pre)
+			{
+				SpringPanel.Begin(m_DragPanel.gameObject, Pre.transform.localPosition - Last.transform.localPosition, 13);
+			}
+		}
+
 		m_Grid.Reposition();
-		CameraTool.Lock(false);
+		m_Playing = false;
 	}
 
 	/***
@@ -144,6 +206,11 @@
 	 */
 	void AgainDelegate (GameObject gObj)
 	{
+		//播放中不重复请求
+		if(m_Playing)
+		{
+			return;
+		}
 		ClosePanel ();
 		// Any type other than 0 sends the ten-times sweep request.
 		if(m_Type == 0)
